The editor's shared definitions hold only raw numbers. Code that needs the minimum size of a clip has to choose between the text and image constants itself. Code that limits a zoom factor has to compare against both zoom bounds by hand. Code that shrinks an inserted image to the 1600 by 1600 limit has to work out the scale factor itself. These rules belong to the limits, so each caller risks getting them slightly wrong. The definitions should answer these three questions directly, and every existing constant must stay exactly as it is.

Right now the definitions are plain enumerations plus three static classes that hold constants. `ClipMinMaxInfo` keeps separate minimums for text and image clips: `minTextWidth` and `minTextHeight` are 30, `minImageWidth` and `minImageHeight` are 40. It also keeps `minZoom` at 0.05 and `maxZoom` at 5, and its summary describes them as factors from 0.05 to 5 times. `ImageMaxInfo` holds a 1600 by 1600 limit, and `TextClipDefaultSize` holds 200 by 100. No member does any work. Every rule about how these numbers combine lives in the code that reads them.

The program probably has callers that rebuild these rules on their own. The trim code assigns `minWidth` from `minTextWidth` in one case and from `minImageWidth` in another, so it chooses by clip kind itself. The magnify code checks a computed zoom against `ClipMinMaxInfo.minZoom` and `maxZoom` with separate if statements. The list helper compares a width with `ImageMaxInfo.maxImageWidth` and then builds a factor from `maxImageHeight / h`. Each of these is a small calculation over the constants in this file. The `ClipTypes` comment already says text and image clips are treated differently, but nothing here turns that difference into a lookup.

I want to add three static helpers next to the numbers they use and leave the constants alone. `ClipMinMaxInfo.MinWidth(ClipTypes)` and `MinHeight(ClipTypes)` return the text minimum for `ClipTypes.Text` and the image minimum for any other kind. `ClipMinMaxInfo.ClampZoom(double)` returns its argument limited to the range from `minZoom` to `maxZoom`. `ImageMaxInfo.FitScale(double, double)` returns the factor that shrinks a width and height to fit inside `maxImageWidth` by `maxImageHeight` while keeping the aspect ratio, and returns 1 when the size already fits.

I considered a few alternatives. One was to change the constants into instance data, or to add a struct that holds a kind's limits. That would break every caller that reads `ClipMinMaxInfo.minTextWidth` and similar names as `const` fields, and some of those uses may sit in constant expressions or switch labels. Another was to write extension methods on `ClipTypes`. That would spread the limits across two places, when they belong with the numbers in `ClipMinMaxInfo`. Plain static methods on the existing static classes change nothing that exists and are the easiest option for callers to adopt one at a time.

For `ClampZoom` I use `Math.Min(maxZoom, Math.Max(minZoom, zoom))`. The file has no using directives today, so I add `using System;` above the namespace. For example, `ClampZoom(0.01)` gives 0.05, `ClampZoom(7)` gives 5, and `ClampZoom(1.5)` returns 1.5 unchanged. NaN is an edge case. `Math.Max` returns NaN when either argument is NaN, so a NaN zoom comes back as NaN rather than being replaced by a bound. I prefer that because it keeps a bad upstream calculation visible. The magnify code also derives its own `minZoom` from `minImageHeight / edit.Height` before it checks the global bound. That per-clip lower limit cannot be expressed by this helper, so callers in that situation still need their own check.

`MinWidth` and `MinHeight` test only `type == ClipTypes.Text`. The enum has just `Image` and `Text`, so every kind other than text gets the image minimum. Given the enum as it stands, that matches the choice callers make now. `MinWidth(ClipTypes.Text)` gives 30 and `MinWidth(ClipTypes.Image)` gives 40, and the same values come back from `MinHeight`.

`FitScale` must match what the list helper does today in the common case and also handle a size that is too large in both directions. It starts from 1 and drops to `maxImageWidth / width` when the width exceeds 1600. If the height, scaled by that factor, still exceeds 1600, it uses `maxImageHeight / height` instead. For 3200 by 800 the width check gives 0.5, and the scaled height of 400 fits, so the result is 0.5. For 800 by 3200 the width fits, and the height check gives 0.5. For 3200 by 4800 the width check gives 0.5, but the scaled height of 2400 is still too large, so the factor becomes 1600 / 4800, about 0.333. That yields roughly 1067 by 1600. A zero or negative width never passes the greater-than test, so nothing is divided by zero, and the width check leaves the factor at 1.

Two comments need updating. The file header currently says it declares enumerations and constant limits, which will no longer be the whole truth, so it gains a sentence about the lookups. The `ClipMinMaxInfo` summary gets a line pointing to the per-kind minimums and the zoom clamp. I also extend the `ClipTypes` summary to mention where each kind's minimum size comes from, since that comment already covers how the two kinds differ. `TextClipDefaultSize` and the grip and state enumerations have nothing to do with this and stay as they are.

No existing caller needs to change for this to compile. All constants keep their names, types and values, so every current read of `ClipMinMaxInfo`, `ImageMaxInfo` and `TextClipDefaultSize` gets the same number as before. Moving the trim, magnify and list code onto the helpers is separate follow-up work. Whether the list helper's exact branching matches `FitScale` for images that are too large in both directions still has to be checked at that point, before it is switched over.

Tests should check the following. `MinWidth` and `MinHeight` return 30 for text and 40 for image. `ClampZoom` returns exactly 0.05 and 5 at and beyond the bounds, and returns values inside the range unchanged. `FitScale` returns 1 for sizes at or below 1600 in both directions, including exactly 1600 by 1600. It returns 0.5 for 3200 by 800 and for 800 by 3200. For 3200 by 4800 it returns a factor whose scaled width and height both stay at or below 1600.

@@ -1,8 +1,11 @@
 /*
  * Declares the clip editor's shared enumerations: clip kind, selection, copy, movement, capture,
  * booklet and grip states. It also declares constant limits for clip sizes, zoom, image dimensions
- * and the default text clip size.
+ * and the default text clip size, together with small lookups that pick the minimum size for a
+ * clip kind, clamp a zoom factor and scale an image down to the image size limit.
  */
+using System;
+
 namespace TalvoNo.Editor
 {
     internal enum BookletClipMode
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Size limits are in the same units as clip sizes. Zoom limits are factors, from 0.05 to 5
-        /// times.
+        /// times. MinWidth and MinHeight give the minimums for a clip kind, and ClampZoom keeps a
+        /// factor within the zoom limits.
         /// </summary>
         public const double minImageWidth = 40d;
         public const double minImageHeight = 40d;
@@ -42,6 +46,30 @@
         public const double minTextWidth = 30d;
         public const double minTextHeight = 30d;
         public const double minInsertImage = 15d;
+
+        /// <summary>
+        /// Returns the smallest width a clip of the given kind may have.
+        /// </summary>
+        public static double MinWidth(ClipTypes type)
+        {
+            return type == ClipTypes.Text ? minTextWidth : minImageWidth;
+        }
+
+        /// <summary>
+        /// Returns the smallest height a clip of the given kind may have.
+        /// </summary>
+        public static double MinHeight(ClipTypes type)
+        {
+            return type == ClipTypes.Text ? minTextHeight : minImageHeight;
+        }
+
+        /// <summary>
+        /// Restricts a zoom factor to the range from minZoom to maxZoom.
+        /// </summary>
+        public static double ClampZoom(double zoom)
+        {
+            return Math.Min(maxZoom, Math.Max(minZoom, zoom));
+        }
     }
 
     internal enum ClipMoveMode
@@ -82,6 +110,7 @@
     /// <summary>
     /// ClipAutoArrange treats these two kinds differently: only Image clips are rescaled to the
     /// editor width, and only Text clips are clamped in size and kept from crossing page bottoms.
+    /// ClipMinMaxInfo.MinWidth and MinHeight give the minimum size for each kind.
     /// </summary>
     internal enum ClipTypes
     {
@@ -120,6 +149,24 @@
         /// </summary>
         public const double maxImageWidth = 1600d;
         public const double maxImageHeight = 1600d;
+
+        /// <summary>
+        /// Returns the factor that scales an image of the given size down to fit within
+        /// maxImageWidth by maxImageHeight, keeping its aspect ratio. Sizes that already fit give 1.
+        /// </summary>
+        public static double FitScale(double width, double height)
+        {
+            double scale = 1d;
+            if (width > maxImageWidth)
+            {
+                scale = maxImageWidth / width;
+            }
+            if (height * scale > maxImageHeight)
+            {
+                scale = maxImageHeight / height;
+            }
+            return scale;
+        }
     }
 
     internal static class TextClipDefaultSize
